The event's XML always comes out as a full document with an XML declaration and tab indentation. That makes it awkward to embed inside another XML document or write as a single log line. Callers need an opt-in compact form; the current output stays the default.

ToXMLString builds its XmlWriterSettings with Indent set to true and IndentChars set to a tab. It then calls WriteStartDocument(true), so every result starts with an XML declaration stating utf-16 encoding and standalone yes. The FWEvent and PacketToUnopenedPortEvent elements follow on separate, tab-indented lines. That suits a standalone file. If the string is placed inside another document, the declaration in the middle is invalid XML. If it goes into a line-based log, the newlines split one event across several lines.

I want a single public boolean property on the event, Compact, that defaults to false. When it is true, the writer drops indentation and leaves out the declaration. The default output stays byte-for-byte what it is now, so existing readers and stored data are unaffected. I considered a separate overload taking formatting flags. A property fits the class better, because the class is already a bag of settable members and is marked Serializable. It also leaves the existing parameterless ToXMLString signature untouched. I set OmitXmlDeclaration on the settings rather than skipping WriteStartDocument. That way the writer keeps document conformance and the single FWEvent root is still enforced. WriteStartDocument stays harmless when the declaration is omitted.

base.ToXMLString(writer) writes through the same writer, so whatever the base class emits follows the same settings and needs no change. IndentChars only matters when Indent is on, so I set it only in the non-compact case. Compact output contains no newlines, since NewLineOnAttributes stays at its default of false. The Encoding setting stays as it is. A test should check two things. With Compact false, the result still starts with the declaration and contains a newline before the child element. With Compact true, the result starts with "<FWEvent", contains no newline, and still carries every attribute value.

Take an event with Count 3 and every other member left unset. The present code gives a declaration line, then FWEvent, then a tab-indented PacketToUnopenedPortEvent element with Count="3", then the closing tag on its own line. With Compact true, the same event gives one line. It starts directly at "<FWEvent", the child element follows immediately with the same attributes and values, including Protocol as its number, and it ends with "</FWEvent>".

@@ -29,6 +29,13 @@
 
         public int ICMPCode { get; set; }
 
+        /// <summary>
+        /// When true, ToXMLString writes a single-line fragment with no XML declaration and no
+        /// indentation, so it can be embedded in another document or a log line. Defaults to
+        /// false, which keeps the indented standalone document form.
+        /// </summary>
+        public bool Compact { get; set; }
+
         public PacketsToUnopenedPortEvent()
         {
             // Protocol starts at Default, so an unset event serializes that member's number.
@@ -44,8 +51,14 @@
                 stBuilder = new StringBuilder();
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.Unicode;
-                settings.Indent = true;
-                settings.IndentChars = "\t";
+                // Compact output drops indentation and the declaration; the default stays a
+                // tab-indented standalone document.
+                settings.Indent = !Compact;
+                if (!Compact)
+                {
+                    settings.IndentChars = "\t";
+                }
+                settings.OmitXmlDeclaration = Compact;
 
                 writer = XmlWriter.Create(stBuilder, settings);
                 writer.WriteStartDocument(true);
